A full data package that holds items from more than one route is posted whole under the last item's route, so the other routes' data is filed in the wrong place. Each item should reach its own route, in its original order. Single-route and empty packages should behave as they do now. Mixed packages may take several requests, and a failure should stop the rest.

SendNewFullDataModelPackage builds its address from package.Last().RouteId and posts the complete list there. That is only correct when every item shares one route. Nothing in the method checks this, and the existing comment admits that items from another route would be filed under the last one. A batch collected while one route ends and the next begins is a plausible way to get there, although how packages are filled still has to be checked on the calling side.

I want the method to accept such a package and deliver each item to the route it names. Grouping by RouteId and posting once per group does this with the endpoint and body type already in use, so the server needs nothing new. Rejecting mixed packages would only push the problem to the caller and leave the data unsent. Splitting at each change of route would also file items correctly, but alternating items would then cost far more requests than there are routes. GroupBy yields groups in order of first appearance and keeps the item order inside each, so the outcome is predictable.

Take three items with routes A, A, B. Today all three go to Route/B/Data/mini in one request, and A receives nothing. With the grouping, Route/A/Data/mini gets the first two and then Route/B/Data/mini gets the third. For A, B, A the present code sends everything to A; afterwards A gets the first and third items, and B gets the second. A package holding only A still makes one request to the same path with the same items in the same order, and an empty one still returns before anything is logged or sent.

The cost is in time and partial failure. The requests run one after another, each with DefaultApiTimeout, so a mixed package can take longer overall than a single call. If the second request throws, the first route's items have already been delivered; the exception reaches the caller unchanged and the remaining routes are not attempted. A caller that resends the whole package would then post the first group again, so it is worth checking how the server treats repeated items. I prefer stopping to carrying on, because swallowing or collecting errors would change what the caller gets to see. An extra log entry per route, written only for mixed packages, shows how far a send got, while the existing count entry keeps its text.

The opening comment speaks of usually one request per method, so it should mention this exception. Tests already construct the connector with an HTTP client and null for the device provider, and the same setup with a recording client would suit here. They should pin down the paths and bodies for a single route, for A, A, B and for A, B, A, the absence of any request for an empty list, and that a failure on the first route prevents the second request.

@@ -1,6 +1,7 @@
 /*
  * Sends the app's data to the backend and reads data back through the injected HTTP client,
- * usually as one request per method. Paths are built from route, vehicle and driver ids. Each call
+ * usually as one request per method; a full data package that covers several routes takes one
+ * request per route. Paths are built from route, vehicle and driver ids. Each call
  * passes the configured default API timeout, and slower calls add a fixed amount to it. Other than
  * the two injected dependencies, no state is kept between calls, so the methods can be called in
  * any order. Only route registration turns transport failures into the app's own exceptions; every
@@ -43,15 +44,28 @@
             await _httpClient.Put("Route/" + routeId + "/SetGps", "", Resources.Configuration.DefaultApiTimeout);
         }
 
+        /// <summary>
+        /// Sends the package with one POST per route found in it. Routes are sent one after another
+        /// in the order in which they first appear, and the items of a route keep their order.
+        /// </summary>
         public async Task SendNewFullDataModelPackage(List<FullDataModel> package)
         {
             // An empty batch returns at once with no request and no log entry.
             if (package.Count == 0)
                 return;
             StaticClasses.Logger.Append("full data package count: " + package.Count, LogLevel.Any);
-            // The whole batch is posted under the RouteId of the last item, so items from another
-            // route would be filed under that one.
-            await _httpClient.Post("Route/" + package.Last().RouteId + "/Data/mini", package, Resources.Configuration.DefaultApiTimeout);
+            var routeGroups = package.GroupBy(item => item.RouteId).ToList();
+            // A failed request ends the loop and its error reaches the caller. Routes sent before
+            // it stay delivered, and the ones after it are not attempted.
+            foreach (var routeGroup in routeGroups)
+            {
+                List<FullDataModel> routePackage = routeGroup.ToList();
+                if (routeGroups.Count > 1)
+                {
+                    StaticClasses.Logger.Append("full data package part for route " + routeGroup.Key + " count: " + routePackage.Count, LogLevel.Any);
+                }
+                await _httpClient.Post("Route/" + routeGroup.Key + "/Data/mini", routePackage, Resources.Configuration.DefaultApiTimeout);
+            }
         }
 
         public async Task<Dictionary<string, DriverAverageModel>> GetDriverStatistics()
